The rules for which credential fields each storage mode requires are written out twice: once in Pack for each mode, and again in Unpack after it rebuilds the struct. The two copies already differ in layout, and nothing keeps them in step. If a field is added to a mode or a check is tightened in only one place, Pack could accept settings that Unpack then rejects, or the reverse. I want those per-mode requirements to live in one place that both directions use. Exceptions, messages, check order and the packed format must not change.

Pack calls Validate for the five shared fields and then switches on the mode. In the certificate case it rejects an empty TenantId, ClientId or CertThumbprint. In the SAS case it rejects an empty value in any of the four SAS fields. Unpack does the same work from the other side. It builds the struct from the split parts, calls Validate(s), and then repeats the same three or four Reject calls with the same field names in the same order. So each mode's required-field list is written twice. Two hand-kept copies of one rule tend to drift apart, and the round trip promised at the top of the class depends on both sides agreeing.

Validate already exists for this purpose on the shared fields, and Pack and Unpack already call it. The least intrusive fix is to let Validate also cover the fields that belong to the struct's Mode, with a switch over AuthMode. Pack then keeps its single Validate(s) call before its own switch, and that switch only does the joining. Unpack keeps Validate(s) right before return s in each branch. Unpack sets Mode = AuthMode.Certificate or AuthMode.Sas in its initializers, so the struct carries the mode Validate needs to pick the right checks.

I considered adding a separate per-mode helper and calling it next to Validate in all four places. That would still leave four call pairs that must stay together, and Validate's doc comment already describes it as the check Pack and Unpack share. Folding the mode checks into Validate is the smaller and more honest shape. A data-driven table of field names would be heavier than this needs and would lose the explicit field-by-field Reject calls the file uses everywhere.

Behaviour has to stay identical, so the order of checks matters. Today both methods check the five shared fields first and the mode fields after, in the listed order. The new Validate runs the shared Rejects first and then the switch, with the fields in the same order, so the first failing field and its message are the same. For example, a certificate-mode Pack with all shared fields filled and TenantId set to "  " throws FormatException "AZURE blob: TenantId is empty." today from Pack's own Reject. Under the new lines it throws the same exception from Validate. Unpacking a CERT string whose tenant slot is empty gives the same result: Validate(s) raises "AZURE blob: TenantId is empty." as the mode Rejects did before.

Unknown modes need care. Pack's summary promises that an empty shared field raises FormatException even when Mode is unknown, and that only a valid but unknown Mode reaches the ArgumentException. Validate's switch will have no default branch, so an unknown Mode gets only the shared checks. Pack then falls through to its default and throws ArgumentException as before. Unpack never builds a struct with an unknown mode, because it throws on an unknown tag before building anything.

Pack validates the raw CertThumbprint and normalizes it only when joining, while Unpack normalizes before validating. Validate just checks whatever value the struct holds, so both orders stay as they are. A thumbprint like " - " still fails in Unpack after normalizing to empty, and Pack still judges the raw value.

The comments that state facts need to be reread. Validate's summary currently says it covers the account and container fields and runs before the mode-specific checks. That becomes false and has to describe the mode switch and the unknown-mode case. Pack's summary stays true, since Validate still runs before Pack's switch. The comment on slot order in the certificate case and Unpack's comments on field counts and thumbprint normalization are unaffected.

A test should pin down the round trip for both modes, and that for each required mode field left blank, Pack and Unpack throw FormatException with the same field name. It should also check that a struct with Mode 0 and valid shared fields still gets ArgumentException from Pack, and that an empty shared field with Mode 0 gets FormatException.

@@ -73,9 +73,6 @@
             switch (s.Mode)
             {
                 case AuthMode.Certificate:
-                    Reject(s.TenantId, "TenantId");
-                    Reject(s.ClientId, "ClientId");
-                    Reject(s.CertThumbprint, "CertThumbprint");
                     // The argument order fixes the slot indices that Unpack reads, so both methods
                     // must change together.
                     return Join(
@@ -85,10 +82,6 @@
                         s.TenantId, s.ClientId, NormalizeThumbprint(s.CertThumbprint));
 
                 case AuthMode.Sas:
-                    Reject(s.MachineGroupsSas, "MachineGroupsSas");
-                    Reject(s.PublishingSas,    "PublishingSas");
-                    Reject(s.ContentSas,       "ContentSas");
-                    Reject(s.InventorySas,     "InventorySas");
                     return Join(
                         Prefix, Version, "SAS",
                         s.StorageAccount, s.MachineGroupsContainer, s.PublishingContainer,
@@ -147,9 +140,6 @@
                 };
 
                 Validate(s);
-                Reject(s.TenantId,       "TenantId");
-                Reject(s.ClientId,       "ClientId");
-                Reject(s.CertThumbprint, "CertThumbprint");
                 return s;
             }
 
@@ -174,10 +164,6 @@
                 };
 
                 Validate(s);
-                Reject(s.MachineGroupsSas, "MachineGroupsSas");
-                Reject(s.PublishingSas,    "PublishingSas");
-                Reject(s.ContentSas,       "ContentSas");
-                Reject(s.InventorySas,     "InventorySas");
                 return s;
             }
 
@@ -205,8 +191,9 @@
         }
 
         /// <summary>
-        /// Covers the account and container fields that both modes need; Pack and Unpack call it
-        /// before their mode-specific checks.
+        /// Covers the account and container fields that both modes need, then the fields of the
+        /// chosen Mode, so Pack and Unpack share one set of rules. An unknown Mode gets only the
+        /// shared checks, which leaves Pack to raise its ArgumentException.
         /// </summary>
         private static void Validate(AzureSettings a)
         {
@@ -215,6 +202,22 @@
             Reject(a.PublishingContainer,    "PublishingContainer");
             Reject(a.ContentContainer,       "ContentContainer");
             Reject(a.InventoryContainer,     "InventoryContainer");
+
+            switch (a.Mode)
+            {
+                case AuthMode.Certificate:
+                    Reject(a.TenantId,       "TenantId");
+                    Reject(a.ClientId,       "ClientId");
+                    Reject(a.CertThumbprint, "CertThumbprint");
+                    break;
+
+                case AuthMode.Sas:
+                    Reject(a.MachineGroupsSas, "MachineGroupsSas");
+                    Reject(a.PublishingSas,    "PublishingSas");
+                    Reject(a.ContentSas,       "ContentSas");
+                    Reject(a.InventorySas,     "InventorySas");
+                    break;
+            }
         }
 
         /// <summary>
